The world start tests show that things happen, but not that they happen for the reason given. The lit deposit is never shown to be dark beforehand, an alert already on screen would count as a refusal's alert, and nothing shows that a light out in the dark needs its power line. The HUD test follows the steel counter but not the glass one.

Make each test prove its cause. Cover a light built in the dark with no line to it, which must stay unpowered and leave the ground around it unbuildable. Keep every existing check.

The first test works out a spot in the dark, tries two placements that should be refused, then has the drone build a light and a power line so that the deposit becomes lit. The comment at its start says the deposit nearest the hub lies in the dark, but that is only a comment. No line there reads deposit.Lit before the light is placed. If another seed or a wider hub light left the deposit lit from the beginning, the later wait for it would probably be satisfied at once and the test would prove nothing.

The alerts have the same weakness. After the lines that click in the dark, the test asks whether an alert with the text "You cannot build in the darkness" is up, and after the click at 260 units it asks the same for "Invalid placement location". Neither text is checked beforehand. Suppose the second text were already showing from the refused oxygen generator: under the present lines the check passes whether or not the light's own refusal raises it. With a check on both sides of the click, that case fails at the first check and says which alert was there too early.

The larger gap is a missing case. The comment over the light and its line says that the hub's grid powers the light and that it lights the deposit. Nothing in the tests builds the same light without the line. A game in which any finished light shone for free would get through that story untouched, even though the power line is the point of it. A control case with everything equal except the line is the most direct way to pin that down.

I consider putting the control inside the existing test, by letting the light finish first and laying the line afterwards. That would save a new game, but it would change the sequence the test covers today, where the drone is given both to build together. A separate test keeps that sequence as it is, and a failure there points straight at power rather than at one of several stages in a long run.

The control needs the same deposit, direction, spot and neighbouring position as the first test, and copying that geometry would invite the two to drift apart. So the calculation moves unchanged into one shared step, and its results become fields next to hub. The spot is still 150 units out and rounded to the same grid, and the position beside it is still 32 units to the side. The zoom by "scroll -19" goes along, because At is probably worked out from the camera as it stands when it is called, so both tests must have zoomed out before they ask for a mouse position. The shared step ends by asserting that the deposit is dark, which turns the comment's claim into a check for both.

The refusals get a small helper too: it takes the alert text and the stdin lines, asserts that the alert is absent, runs the lines and asserts that it is present. All the existing alert checks go through it, including the one for destroying a building under attack, where the same question about an old alert applies. In that test the check that the light is still among the building modules stays right after it. In the dark test the check that no oxygen generator is placed also stays, only now it follows the alert check.

I also want the light refused beyond reach to be checked as not placed. Today only the alert is looked at directly after that click. Asserting that no incandescent light is placed puts the failure where it belongs, before the next click puts one at the nearer spot. Placed already leaves out the object that is still attached to the cursor, so the preview does not disturb this.

In the new test the light is placed at the spot, the placement is ended and the developer speed is switched on. First it waits for the construction stage to be complete, with a limit of 4000. That wait matters: an unfinished light is dark anyway, so without it the test would pass for the wrong reason. Then it runs on with a limit of 600 and requires that neither the light nor the deposit becomes lit at any point, which is stronger than looking once at the moment of completion.

After that it compares power. The light's current power must differ from what it requires, and it must not be fully functional. I compare against RequiredPower and not against a literal zero, because what I want to state is that the need is not met, and I have no reason to fix how a building without a grid reports its power. That a light can be finished without power is my reading of the game, and it still has to be confirmed by running the test.

The last part of the control tries the oxygen generator beside the unpowered light. It must be refused with the darkness alert and none may be placed. This is what a player would notice: putting a lamp down is not enough to open up the ground, it has to shine. The helper's check beforehand also shows that placing the light itself did not raise that alert.

The HUD test has a simpler hole. The drone takes 5 steel and 5 quartz glass, and the wait for the floating numbers covers both, but the wait for the counters reads only steel. With a stock of 80 and 40, steel must come to 75 and glass to 35. Under the present line a glass counter stuck at "40" passes as long as steel reads "75"; with both in the condition that same state runs into the limit of 90 and fails. I keep the limit, since the comment gives a two-second refresh and both counters probably follow the same one.

The summary over the class lists what the tests cover, so it has to mention the light without a line as well. Nothing else outside the tests needs to move, and the seed stays at 16, so the deposits lie where they lie now. The part to watch when this first runs is the alert check before the 260-unit click: if the darkness refusal also raises the invalid-placement text, that check will say so, and the order of the two refusals would then need another look.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Lights in the dark, tentacles and the HUD's numbers from the start, as the start's stdin gives them: a light set out in
-/// the dark, a building refused destruction while a tentacle holds it, the HUD's floating numbers.
+/// the dark with a power line to it and without one, a building refused destruction while a tentacle holds it, the HUD's
+/// floating numbers.
 /// </summary>
 [Collection("Engine")]
 public class WorldJobStartTests : StartTest
 {
     SceneReferenceController sr;
     Vector3 hub;
+    Resource deposit;
+    Vector3 way, spot, beside;
 
     /// <summary>A new game from the engine's seed 16 (it fixes where the deposits lie).</summary>
     void Start()
@@ -28,6 +31,29 @@
         return UnityEngine.Object.FindObjectsOfType<BuildingModule>().Where(x => x.buildingType == type && x.gameObject != sr.objectPlacement.instantiatedObject).ToArray();
     }
 
+    /// <summary>
+    /// The deposit nearest the hub lies in the dark; a grid spot 150 units out towards it is beyond the hub's light (80) but
+    /// within reach of it for a light (80 + 120), and another spot lies beside that one. Zoomed out.
+    /// </summary>
+    void LookOutIntoTheDark()
+    {
+        deposit = UnityEngine.Object.FindObjectsOfType<Resource>().OrderBy(x => Vector3.Distance(x.transform.position, hub)).First();
+        way = Vector3.ProjectOnPlane(deposit.transform.position - hub, Vector3.up).normalized;
+        spot = hub + way * 150;
+        spot = new Vector3(Mathf.Round((spot.x - 4) / 8) * 8 + 4, hub.y, Mathf.Round((spot.z - 4) / 8) * 8 + 4);
+        beside = spot + new Vector3(way.z, 0, -way.x) * 32;
+        Lines("scroll -19");
+        Assert.False(deposit.Lit);
+    }
+
+    /// <summary>Runs the lines and checks that they, and nothing before them, bring up the alert.</summary>
+    void Refused(string alert, params string[] lines)
+    {
+        Assert.False(Alerted(alert), "already alerted before the refusal: " + alert);
+        Lines(lines);
+        Assert.True(Alerted(alert), "not alerted by the refusal: " + alert);
+    }
+
     bool Alerted(string text)
     {
         return UnityEngine.Object.FindObjectsOfType<InventoryItem>().Any(x => x.gameObject.activeInHierarchy && x.textItemsTMP.Any(t => t != null && t.text == text));
@@ -37,23 +63,15 @@
     public void ALightOutInTheDarkGetsPowerByItsLineLightsTheDepositThereAndABuildingIsAcceptedBesideIt()
     {
         Start();
-        // The deposit nearest the hub lies in the dark; a grid spot 150 units out towards it is
-        // beyond the hub's light (80) but within reach of it for a light (80 + 120). Zoomed out.
-        Resource deposit = UnityEngine.Object.FindObjectsOfType<Resource>().OrderBy(x => Vector3.Distance(x.transform.position, hub)).First();
-        Vector3 way = Vector3.ProjectOnPlane(deposit.transform.position - hub, Vector3.up).normalized;
-        Vector3 spot = hub + way * 150;
-        spot = new Vector3(Mathf.Round((spot.x - 4) / 8) * 8 + 4, hub.y, Mathf.Round((spot.z - 4) / 8) * 8 + 4);
-        Vector3 beside = spot + new Vector3(way.z, 0, -way.x) * 32;
-        Lines("scroll -19");
+        LookOutIntoTheDark();
 
         // An oxygen generator there is refused in the dark, with its alert.
-        Lines("press BuildingSelectionBehaviour[buildingType=OxygenGenerator].SetSpawnBuilding", At(beside), "key Mouse0");
+        Refused("You cannot build in the darkness", "press BuildingSelectionBehaviour[buildingType=OxygenGenerator].SetSpawnBuilding", At(beside), "key Mouse0");
         Assert.Empty(Placed(BuildingTypesEnum.OxygenGenerator));
-        Assert.True(Alerted("You cannot build in the darkness"));
 
         // A light beyond the hub's reach (80 + 120) is refused, with the invalid-placement alert.
-        Lines("key Mouse1", "press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", At(hub + way * 260), "key Mouse0");
-        Assert.True(Alerted("Invalid placement location"));
+        Refused("Invalid placement location", "key Mouse1", "press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", At(hub + way * 260), "key Mouse0");
+        Assert.Empty(Placed(BuildingTypesEnum.IncandescentLight));
 
         // The light out there, a power line from the hub's side to it, the developer speed: the
         // drone builds both, the hub's grid powers the light and it lights the deposit.
@@ -68,6 +86,28 @@
         // Now the oxygen generator is accepted there.
         Lines("press BuildingSelectionBehaviour[buildingType=OxygenGenerator].SetSpawnBuilding", At(beside), "key Mouse0", "key Mouse1");
         Assert.Single(Placed(BuildingTypesEnum.OxygenGenerator));
+        Assert.Equal(string.Empty, exceptions);
+    }
+
+    [Fact]
+    public void ALightOutInTheDarkWithNoLineToItStaysUnpoweredAndABuildingIsStillRefusedBesideIt()
+    {
+        Start();
+        LookOutIntoTheDark();
+
+        // The light alone, no power line, the developer speed: the drone builds it all the same.
+        Lines("press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", At(spot), "key Mouse0", "key Mouse1", "key 9+0");
+        BuildingModule light = Assert.Single(Placed(BuildingTypesEnum.IncandescentLight));
+        Assert.True(host.RunUntil(() => light.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 4000), "the drone built the light");
+
+        // Built, it gets no power, and neither it nor the deposit is lit as the game runs on.
+        Assert.False(host.RunUntil(() => light.Lit || deposit.Lit, 600), "the light shone without a power line");
+        Assert.NotEqual(light.RequiredPower, light.CurrentPower);
+        Assert.False(light.FullyFunctional);
+
+        // An oxygen generator beside it is refused: the ground there is still dark.
+        Refused("You cannot build in the darkness", "press BuildingSelectionBehaviour[buildingType=OxygenGenerator].SetSpawnBuilding", At(beside), "key Mouse0");
+        Assert.Empty(Placed(BuildingTypesEnum.OxygenGenerator));
         Assert.Equal(string.Empty, exceptions);
     }
 
@@ -87,8 +127,7 @@
         // Its panel's destroy button: refused, with the alert, and the light stands.
         Assert.Same(light, sr.menuController.menuControllerClickableObject.currentBuildingModule);
         Assert.True(((UnityEngine.UI.Button)GameAssets.GetField(sr.menuController.menuControllerClickableObject, "destroyBuildingButton")).gameObject.activeSelf);
-        Lines("press MenuControllerClickableObject.OnClickDestroyBuilding");
-        Assert.True(Alerted("Cannot destroy building being attacked"));
+        Refused("Cannot destroy building being attacked", "press MenuControllerClickableObject.OnClickDestroyBuilding");
         Assert.Contains(light, sr.buildingManager.buildingModules);
         Assert.Equal(string.Empty, exceptions);
     }
@@ -108,7 +147,7 @@
         // the stock, each floats as -5 by its HUD counter.
         Lines("press BuildingSelectionBehaviour[buildingType=IncandescentLight].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1", "key 9+0");
         Assert.True(host.RunUntil(() => steel.numberText.text == "-5" && glass.numberText.text == "-5", 600), "the drone's fetch floated on the HUD");
-        // The counter itself follows within its two-second refresh.
-        Assert.True(host.RunUntil(() => hud.steelStatUIItem.statText.text == "75", 90), "the HUD's steel reads 75");
+        // The counters themselves follow within their two-second refresh.
+        Assert.True(host.RunUntil(() => hud.steelStatUIItem.statText.text == "75" && hud.quartzGlassStatUIItem.statText.text == "35", 90), "the HUD's steel reads 75 and its quartz glass 35");
     }
 }
